A local SageMaker template replaces the bundled one completely. Someone who only wants to add one model, or change the instance type of an existing one, has to copy the whole bundled list and then misses every model that is bundled later. Let a local template opt in to extending the bundled list by setting ExtendBundled="true" on its root element. Its own models should come first, and an entry with the same ModelName as a bundled one should only need the values that differ. Local templates without the attribute must keep replacing the bundled list as they do now.

TryLoad has two sources and picks exactly one. If a file named after the template exists in the local Loaders folder, it is deserialized, gets its Name and is returned at once. The bundled resource is opened only further down, after that early return. A local file therefore does more than take precedence: it hides everything the bundled copy contains.

That is sensible for someone who wants full control of the list, but awkward for the smaller wish, which is probably the more common one. To add a single model or choose another InstanceType, a user has to reproduce every bundled entry by hand. The copy is then frozen, so models added to the bundled resource later never reach that installation, and nothing tells the user so.

The loss shows up in lookups. SageMakerProcessor loads the template called SageMakerInference and picks the first model whose ModelName equals the requested name. With a local file holding only one new entry, every bundled name makes that lookup come back with null, although the models are still present in the resource.

I don't want to merge unconditionally. An existing local file may have been written precisely to leave bundled models out, and a silent merge would bring them back. The choice belongs in the file, because the file's author knows which of the two is meant. A boolean attribute on the root element, false when absent, leaves today's local files with today's result. An extra parameter on TryLoad would put the decision with the calling code, which has no idea what the local file intends.

The attribute is one more public property on a class that XmlSerializer handles, so anything that writes a template back out could begin to emit it. Marking it with a default value of false keeps it out of the output unless it is switched on, at the cost of importing System.ComponentModel. Parsing follows the XML boolean rules, so "true" and "1" work while "True" is a deserialization error. I accept that, since an error is better than quietly ignoring the request.

To reach the bundled copy from the local branch, I need its loading separated from the choice of source. I move it into a private LoadBundled that returns null when there is no resource. TryLoad then assigns that result and returns whether it is non-null, which gives the same outcome as the present stream check followed by the null assignment and false. The stream is still disposed when the method that opens it returns, so the comment saying so remains correct, and the Name assignment moves along with the deserialization.

For matching I use ModelName with plain equality, because that is the key the lookup already uses. A looser comparison, such as ignoring case, could merge two entries that the lookup treats as different models. Path might look like a candidate key too, but it is one of the values somebody may want to override, so it can't also serve as the identity.

Suppose the bundled list has alpha, with path models/alpha, image img-1 and instance type large, and also beta. A local file holds one entry, alpha, with only InstanceType set to xlarge. Today the result is a single model whose Path and Image are null, and beta is gone. With ExtendBundled="true" the result is alpha with models/alpha, img-1 and xlarge, followed by beta exactly as bundled. If the local entry is gamma instead, today's list is gamma alone, and the extended one is gamma, alpha, beta.

Local entries stay at the front and unmatched bundled ones follow in their own order. This matters for duplicates as well: if a local file names the same model twice, the first one still wins a first-match lookup, as it does now. I collect the unmatched bundled entries in a separate list and append them after the loop. Adding them to Models during the loop would let a second bundled entry with a repeated name match the first bundled one and vanish, whereas loading the bundled template on its own keeps both.

Filling gaps treats null, empty and whitespace-only values as missing. An absent element leaves null, and an empty element gives an empty string, and to somebody editing the file both mean that nothing was specified. The consequence is that an override cannot blank out a bundled Path, Image or InstanceType. I see no use for a model without those values, so I prefer this to a special marker. Removing a bundled model while extending isn't covered either; replacing the whole list still serves that purpose.

If a file asks to extend but no bundled template of that name exists, the local entries are simply used alone. Failing there would make a custom template unusable over a harmless attribute. A malformed bundled resource, on the other hand, can now make an extending local file fail to load, because it really is being read. That only affects files that opt in, and hiding the failure would leave the user with an unexplained short list.

Tests should pin down the default first: a local file without the attribute gives only its own entries, and partial entries stay partial. Then, with the attribute on, they should check an added model, a partial override, the order of the result, and a local template with no bundled counterpart. A bundled-only load and a complete miss should be covered too, since their code moves. The header comment and the remark on Models also need new wording, because the bundled resource is no longer consulted only when the local file is absent.

@@ -2,10 +2,12 @@
  * Loads an XML template that lists SageMaker models, each with a path, model name, container image
  * and instance type. TryLoad first looks for a "<name>.template" file under
  * PlugIn/LlmTemplates/Loaders in the application data directory, so a local file takes precedence
- * over the bundled copy. Only when no such file exists does it ask LlmResourceProvider for a
- * bundled resource under the "Loaders." prefix. Load wraps TryLoad and turns a miss into
+ * over the bundled copy. It asks LlmResourceProvider for a bundled resource under the "Loaders."
+ * prefix when no such file exists, or when the local file sets ExtendBundled and so only adds to
+ * or overrides parts of the bundled list. Load wraps TryLoad and turns a miss into
  * FileNotFoundException.
  */
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Selmerel.Core;
@@ -19,6 +21,14 @@
 
         public const string TemplateSubFolder = "LlmTemplates";
         public string Name { get; set; }
+
+        /// <summary>
+        /// Set in a local template to extend the bundled template of the same name instead of
+        /// replacing it. It has no effect in a bundled template.
+        /// </summary>
+        [XmlAttribute("ExtendBundled")]
+        [DefaultValue(false)]
+        public bool ExtendBundled { get; set; }
 
         public static SageMakerInference Load(string templateName)
         {
@@ -38,12 +48,27 @@
             if (File.Exists(localPath))
             {
                 template = XmlConverter.XmlFileToClassObject<SageMakerInference>(localPath);
+
+                if (template.ExtendBundled)
+                {
+                    template.AddBundledModels(templateName);
+                }
+
                 // Name is set from the requested template name, replacing any Name read from the
                 // XML, so it always matches what the caller asked for.
                 template.Name = templateName;
                 return true;
             }
 
+            template = LoadBundled(templateName);
+            return template != null;
+        }
+
+        /// <summary>
+        /// Returns the bundled template, or null when there is none with that name.
+        /// </summary>
+        private static SageMakerInference LoadBundled(string templateName)
+        {
             using var stream = LlmResourceProvider.GetTemplateStream(templateName, $"Loaders.");
 
             if (stream != null)
@@ -51,17 +76,44 @@
                 var reader = new StreamReader(stream);
                 // The whole resource is read as text before deserializing, and the using
                 // declaration above disposes the stream when the method returns.
-                template = XmlConverter.XmlToClassObject<SageMakerInference>(reader.ReadToEnd());
+                var template = XmlConverter.XmlToClassObject<SageMakerInference>(reader.ReadToEnd());
                 template.Name = templateName;
-                return true;
+                return template;
             }
 
-            template = null;
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Completes local entries from the bundled entry with the same ModelName and appends the
+        /// bundled entries that have no local counterpart.
+        /// </summary>
+        private void AddBundledModels(string templateName)
+        {
+            var bundledModels = LoadBundled(templateName)?.Models ?? new List<SageMakerModel>();
+            // Collected apart from Models, so bundled entries are only matched with local ones.
+            var added = new List<SageMakerModel>();
+
+            foreach (var bundledModel in bundledModels)
+            {
+                var localModel = Models.Find(m => m.ModelName == bundledModel.ModelName);
+
+                if (localModel == null)
+                {
+                    added.Add(bundledModel);
+                }
+                else
+                {
+                    localModel.FillMissingFrom(bundledModel);
+                }
+            }
+
+            Models.AddRange(added);
         }
 
         /// <summary>
         /// Each Model element becomes one list entry, and the list starts empty rather than null.
+        /// With ExtendBundled, a local template's own entries are followed by the bundled ones.
         /// </summary>
         [XmlElement("Model")]
         public List<SageMakerModel> Models { get; set; } = new List<SageMakerModel>();
@@ -99,6 +151,16 @@
 
         }
 
+        /// <summary>
+        /// Takes over the other entry's value wherever this entry leaves one empty.
+        /// </summary>
+        internal void FillMissingFrom(SageMakerModel other)
+        {
+            Path = string.IsNullOrWhiteSpace(Path) ? other.Path : Path;
+            Image = string.IsNullOrWhiteSpace(Image) ? other.Image : Image;
+            InstanceType = string.IsNullOrWhiteSpace(InstanceType) ? other.InstanceType : InstanceType;
+        }
+
         public override string ToString()
         {
             return ModelName + " (" + Path + ")";
